An attacking soldier builds its pathing environment once, in the constructor, from the speed, range and damage per second it has at that moment. Nothing updates it afterwards. If any of those stats change during a battle, for example after start-up or from an effect applied mid-fight, the soldier keeps choosing paths with costs worked out for stats it no longer has. The environment should follow the unit's current stats, with the same grid and movement mode as before. Path choices would then match what the soldier can actually do, and a fixed unit would behave exactly as it does today.

Right now the constructor picks a navigation mode and creates a `RangedNavGridEnvironment`. The mode is `Flying` for air units and `Attack` for everything else. The environment is built from `pGroundGrid`, that mode, `this.pathFollower.Speed`, `this.Range` and `this.DamagePerSecond`, and is stored in `navGridEnv`, which `NavEnvironment` returns. After that the field is never touched. `StartUnit` only calls the base and starts the machine. `Update` only calls the base and steps the machine. So the environment always describes the unit as it was when the base constructor returned.

This is a real gap because the environment is not just topology. It takes speed, range and damage per second, which suggests it weighs routes by how fast the unit can walk and how quickly it can break through what is in the way. The existing comment already states that those three values must be set when the base constructor returns. That is as far as the current design goes: correct once, never again. Any later change to the path follower's speed, or to `Range` or `DamagePerSecond`, leaves a stale environment behind, and every state that asks `NavEnvironment` for a path gets the old costs.

One option is a public hook that whoever changes a stat must call. That spreads the duty across every buff, spell or level mechanic, and forgetting it fails silently. I prefer that the unit checks its own stats. It remembers the three values the environment was built from, and when any of them differs it builds a new environment the same way the constructor does. This keeps everything in this class. It needs nothing from outside that the file does not already use, and `NavEnvironment` keeps its signature.

So the constructor keeps the grid and chosen mode in fields and calls a private builder instead of calling `new RangedNavGridEnvironment` inline. The builder records speed, range and damage per second as floats and creates the environment with exactly the arguments used today. A second private method compares the recorded values with the current ones and rebuilds only when they differ. The mode is decided once and reused, so an air unit stays `Flying` after a rebuild and everything else stays `Attack`. The constructor comment about the stats being set when the base returns stays true, and I extend it to say why the grid and mode are kept.

I compare with `Mathf.Approximately` instead of `!=`. The values are probably floats, and a tiny rounding difference should not throw away an environment every frame. `UnityEngine` is already imported, so no new import is needed. I cast each stat with `(float)` when storing and comparing. If `Range` or speed happen to be integers or doubles, the cast still compiles, and the recorded values stay comparable in one type.

The check runs in two places. In `Update` it sits after `base.Update()` and before `UpdateMachine()`. The base update is probably where stat changes take effect, so the states stepping this frame already see an environment that matches. That extends the existing comment about states seeing this frame's base changes, and I reword it to match. In `StartUnit` it sits after `base.StartUnit()` and before `StartMachine(kSTATE_DEPLOYED)`. Base start-up may adjust stats, and the deployed state probably looks for its first target and path right away. Refreshing there means even the first path uses correct numbers. The file header describes what `Update` does, so it needs updating too.

Take an example. A ground soldier is constructed with path follower speed 2.0, range 1.0 and damage per second 40. Later an effect raises its speed to 2.6. With the current code, `NavEnvironment` still returns the environment built with 2.0 for the rest of the battle. With the new code, the next `Update` runs the base update and then sees that the recorded 2.0 is not approximately 2.6. It builds a new `RangedNavGridEnvironment` from the same grid, mode `Attack`, 2.6, 1.0 and 40, records those values, and then steps the machine. If nothing changes, say a soldier at 2.0 / 1.0 / 40 all battle, every check returns early and the environment object built in the constructor is never replaced. Its behaviour is then identical to today.

There are edge cases. A path already being followed is not recomputed by this change. Only the next request through `NavEnvironment` sees the new environment. Forcing a repath would mean reaching into the states and is a separate decision. A dying or dead unit still runs the check, and it costs three comparisons unless a stat actually changes, so I do not add a state guard. If stats swing back and forth, each swing causes one rebuild, which is the correct result. The callers that create the unit and call `StartUnit` keep the same constructor signature and behaviour, and `ArmyCampBaseId`, `IsDefender` and the wall-tile override stay untouched.

A test should construct an attacker, record the `NavEnvironment` reference, and call `Update` with unchanged stats. It should assert that the same reference comes back. Then it should change the path follower's speed, call `Update`, and assert that a different environment instance is returned and that it was built with the new speed and the original mode. A second case with an air unit should confirm that the rebuilt environment is still `Flying`. A third should change a stat before `StartUnit` and check that the environment is refreshed before the deployed state starts.

@@ -1,9 +1,10 @@
 /*
  * An attacking soldier for battle: picks how it moves, builds its pathing environment and
  * registers the states that drive its behaviour. The constructor registers the states, StartUnit
- * starts the machine in the deployed state, and each Update runs the base update and then one
- * machine step. Air units fly over the grid and all other units path in attack mode. The army camp
- * id passed to the constructor is kept and exposed unchanged.
+ * starts the machine in the deployed state, and each Update runs the base update, refreshes the
+ * pathing environment if the unit's speed, range or damage per second have changed since it was
+ * built, and then runs one machine step. Air units fly over the grid and all other units path in
+ * attack mode. The army camp id passed to the constructor is kept and exposed unchanged.
  */
 using UnityEngine;
 
@@ -42,8 +43,11 @@
         }
 
         // The environment reads the path follower's speed, Range and DamagePerSecond, so those
-        // must already be set when the base constructor returns.
-        this.navGridEnv = new RangedNavGridEnvironment(pGroundGrid, navMode, this.pathFollower.Speed, this.Range, this.DamagePerSecond);
+        // must already be set when the base constructor returns. The grid and mode are kept so
+        // the environment can be rebuilt later with the same settings when those stats change.
+        this.navGrid = pGroundGrid;
+        this.navMode = navMode;
+        this.BuildNavEnvironment();
 
         this.armyCampBaseId = pArmyCampBaseId;
         // All states share the same controller, unit and machine. The attacker has both the
@@ -63,6 +67,9 @@
     public override void StartUnit()
     {
         base.StartUnit();
+        // The base setup may adjust the unit's stats, so the environment is brought up to date
+        // before the deployed state looks for its first path.
+        this.RefreshNavEnvironmentIfStale();
         // The base setup runs first, then the machine enters the deployed state, which must be one
         // of the keys registered in the constructor.
         this.StateMachine.StartMachine(StateMachine.kSTATE_DEPLOYED);
@@ -71,8 +78,11 @@
     public override void Update()
     {
         base.Update();
-        // One machine step runs after the base update in every frame, so states see this frame's
-        // base changes.
+        // The environment is refreshed after the base update, so a stat change applied this frame
+        // is already reflected in the paths the states ask for.
+        this.RefreshNavEnvironmentIfStale();
+        // One machine step runs after the base update and the refresh in every frame, so states
+        // see this frame's base changes.
         this.StateMachine.UpdateMachine();
     }
 
@@ -83,7 +93,39 @@
     {
     }
 
+    /// <summary>
+    /// Builds the pathing environment from the unit's current speed, range and damage per second
+    /// and remembers those values so later changes can be detected.
+    /// </summary>
+    private void BuildNavEnvironment()
+    {
+        this.builtSpeed = (float)this.pathFollower.Speed;
+        this.builtRange = (float)this.Range;
+        this.builtDamagePerSecond = (float)this.DamagePerSecond;
+        this.navGridEnv = new RangedNavGridEnvironment(this.navGrid, this.navMode, this.pathFollower.Speed, this.Range, this.DamagePerSecond);
+    }
+
+    /// <summary>
+    /// Rebuilds the pathing environment, with the same grid and mode, if any of the stats it was
+    /// built from has changed. Does nothing while the stats are unchanged.
+    /// </summary>
+    private void RefreshNavEnvironmentIfStale()
+    {
+        if (Mathf.Approximately(this.builtSpeed, (float)this.pathFollower.Speed)
+            && Mathf.Approximately(this.builtRange, (float)this.Range)
+            && Mathf.Approximately(this.builtDamagePerSecond, (float)this.DamagePerSecond))
+        {
+            return;
+        }
+        this.BuildNavEnvironment();
+    }
+
     private NavGridEnvironment navGridEnv;
+    private Grid navGrid;
+    private NavGridEnvironment.Mode navMode;
+    private float builtSpeed;
+    private float builtRange;
+    private float builtDamagePerSecond;
     private int armyCampBaseId;
 }
 }
